The two configuration properties carry identical copies of the change-check, transaction-enlist and assign logic, differing only in the backing field and property name. Any fix to how configuration changes are recorded for undo must be made twice. Both properties should share one implementation and keep today's behavior.

EditTimeConfiguration and RunTimeConfiguration each have a setter that compares the backing field to the incoming value. When they differ, it calls TransactionRecruiter.EnlistPropertyItem with the property name, the old value, the new value and a callback that writes the field, and then assigns the field directly. The two blocks are the same line for line apart from the field and the name. The second block even carries a comment whose only job is to say it follows the same order as the first. So the ordering rule, enlist with the old value and then assign, is stated and maintained in two places.

I want a single private helper that takes the property name, the current value, the new value and an action that writes the backing field. Each setter then becomes a one-line call. A ref parameter would look more natural for writing the field, but a ref cannot be captured by the undo callback lambda, so an Action<string> is the workable choice. I use the same action for the undo callback and for the immediate assignment. That keeps the ordering guarantee in one spot, and the explanatory comment moves there with it. I bring in System for Action. IsRunning uses EnlistPropertyChanged instead and has no undo value to capture, so it stays as it is.

Behavior should not change. Setting EditTimeConfiguration from "" to "{a}" still enlists the property name EditTimeConfiguration with old value "" and new value "{a}", then stores "{a}", and undo still writes "" back through the callback. Setting it to the value it already holds still does nothing, because the helper keeps the same inequality check. The property names passed come from nameof on each property, so the transaction item names are unchanged. GPluginViewModel assigns RunTimeConfiguration, and ApplyCommandLineConfiguration sets, inside one transaction, each property whose parsed value is non-empty. Both go through the public setters and are unaffected.

A test should set each configuration inside a transaction, undo it, and check that the earlier value comes back. A second test should check that assigning an equal value creates no transaction item.

@@ -5,6 +5,7 @@
 using NationalInstruments.InstrumentFramework.Plugins;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 
@@ -156,24 +157,7 @@
         public string EditTimeConfiguration
         {
             get { return _editTimeConfiguration; }
-            set
-            {
-                if (_editTimeConfiguration != value)
-                {
-                    // Enlisting first records the old value, so undo restores it through the
-                    // callback; the field is then set directly for the current change.
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
-                        nameof(EditTimeConfiguration), _editTimeConfiguration,
-                        value,
-                        (string s, TransactionItemCallbackReason reason) =>
-                        {
-                            _editTimeConfiguration = s;
-                        });
-                    // Must follow the enlist call, which captures the previous value.
-                    _editTimeConfiguration = value;
-                }
-            }
+            set { SetConfiguration(nameof(EditTimeConfiguration), _editTimeConfiguration, value, s => _editTimeConfiguration = s); }
         }
 
         private string _editTimeConfiguration = string.Empty;
@@ -184,22 +168,7 @@
         public string RunTimeConfiguration
         {
             get { return _runTimeConfiguration; }
-            set
-            {
-                if (_runTimeConfiguration != value)
-                {
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
-                        nameof(RunTimeConfiguration), _runTimeConfiguration,
-                        value,
-                        (string s, TransactionItemCallbackReason reason) =>
-                        {
-                            _runTimeConfiguration = s;
-                        });
-                    // Same order as EditTimeConfiguration: enlist with the old value, then assign.
-                    _runTimeConfiguration = value;
-                }
-            }
+            set { SetConfiguration(nameof(RunTimeConfiguration), _runTimeConfiguration, value, s => _runTimeConfiguration = s); }
         }
 
         private string _runTimeConfiguration = string.Empty;
@@ -257,6 +226,25 @@
         private string PluginNotFound => string.Format(Strings.PluginNotFoundErrorFormat, UniqueName);
 
         /// <summary>
+        /// Records a configuration change in the current transaction and applies it.
+        /// </summary>
+        private void SetConfiguration(string propertyName, string currentValue, string newValue, Action<string> assign)
+        {
+            if (currentValue != newValue)
+            {
+                // Enlisting first records the old value, so undo restores it through the
+                // callback; the field is then set directly for the current change.
+                TransactionRecruiter.EnlistPropertyItem(
+                    this,
+                    propertyName, currentValue,
+                    newValue,
+                    (string s, TransactionItemCallbackReason reason) => assign(s));
+                // Must follow the enlist call, which captures the previous value.
+                assign(newValue);
+            }
+        }
+
+        /// <summary>
         /// Applies command line configuration to a plugin. If plugin commandline contains {edit-time-configuration: {...}} data, then edit-time-configuration will be applied
         /// If plugin commandline contains {run-time-configuration: {...}} data, then run-time-configuration will be applied
         /// </summary>
